The window with the items of one dictionary offers no way to look for an item. To find a code or a name, the user has to scroll the whole grid by eye, which is slow in a long dictionary, both when maintaining items and when choosing one. Let the user type text above the grid and land on the first item whose code begins with it or whose name contains it, ignoring letter case. Enter should go to the next match and wrap round, and Ctrl+F should reach the field. A fruitless search should say so quietly in the window, without a message box. All items stay listed.

The constructor builds the window from a grid bound to ds and a bar of buttons, and that is all the user gets. The only code that moves the grid to a particular item is Odswiez, which after a reload calls OknoSlownikow.Zaznacz on the Kod column with the code of an item the program already holds. Nothing lets the user say which item is wanted, so locating one means reading down the grid.

This hurts in both ways the window is used. The controller opens it with TrybPracySlownikaEnum.Modyf for maintenance and with TrybPracySlownikaEnum.Wybor to choose an item, in the latter case handing over WybranyObiekt and reading it back afterwards. In both modes the first thing the user does is find a row, so the search belongs in the window whatever the mode is, and it needs no new argument from the caller.

I prefer moving the current row over filtering the list. A filter would have to go through whichever view the grid is bound to, and the binding is made inside OknoSlownikow.Siatka, so I would be relying on a detail of that helper. It would also need a column name for the item name, while these lines only establish Kod. Filtering has a second cost: a freshly added item that does not fit the typed text would be hidden just when Odswiez tries to select it. Jumping to a row avoids all of that and keeps every item listed.

The walk goes over siatka.Rows and not over the table in ds, because the user thinks in the order on the screen, and a sorted grid may differ from the table. Each grid row gives its DataRowView, and KPSlRozne.DataRow2KPSlRozne turns the underlying row into an object with kod and nazwa. That spares me guessing column names. A grid row with no bound data, such as an empty row for new entries, is simply passed over.

For matching I treat the two fields differently. A code is something people type from its beginning, so it has to start with the text; a name is remembered by any word in it, so it is enough that it contains the text. If codes matched anywhere, typing 2 would stop at 02 and 12 alike, which is noise. Comparison is OrdinalIgnoreCase, which still folds Polish capitals, so STAŻ finds Staż, although staz without the diacritic does not. Adding an empty string to each field makes a missing value behave as empty text.

Take a dictionary with 01 Umowa o pracę, 02 Umowa zlecenie and 12 Staż, shown in that order. Today there is nowhere to type um, and the current row stays where the user left it. With the search, um lands on 01, because Umowa contains it. Enter starts from the row after the current one and lands on 02, and another Enter passes 12 without a match and wraps back to 01.

With the same three items, 12 goes straight to Staż by its code. Typing only 2 finds nothing, since no code begins with 2 and no name contains it; the current row stays put and the label Brak pozycji appears beside the field. A message box would be wrong here, because the search runs on every change of the text and would interrupt the user in the middle of a word. If only one item matches, Enter comes full circle and stays on it.

Typing always searches from the top, while Enter continues from the current row. I considered starting from the current row for typing too, but then the same text would give different results depending on which item had been preselected through WybranyObiekt. Starting at the top makes the result depend only on the text and the list. The modulo in the row index provides the wrap for Enter, and with no rows the loop never runs, so there is no division by zero and the label is shown. Text that is blank after trimming hides the label and leaves the row alone.

Selection goes through OknoSlownikow.Zaznacz with the Kod column, exactly as Odswiez does, so a found row is selected the same way as a reloaded one. The grid holds the items of one dictionary, which is why the code is enough to identify a row. Enter relies on that helper making the row current, and the comment about selecting the row matching WybranyObiekt suggests it probably does. It still has to be checked that the helper does not pull the focus into the grid, because that would break typing after the first letter.

Reloading needs one small adjustment. Someone may search for a code, see that it is missing and add it; the label would then claim there is no such item while the new one sits selected. So Odswiez hides the label once the controller has refilled the data. I leave the typed text in place, because a user working through several matches wants Enter to carry on after each reload.

The field and its labels sit in a separate strip docked at the top, so the row of buttons is not crowded. Ctrl+F is handled in ProcessCmdKey so that it works while the grid has the focus, and it selects the old text so that typing replaces it. Enter in the field suppresses the key press, otherwise a single-line text box beeps. Searching never writes to WybranyObiekt; only Wybierz does that, so moving around the list does not alter what the caller reads back.

A test should open the window on a small dictionary, set the field text and check the current row: a code prefix, a fragment from the middle of a name, different letter case, and text that matches nothing, where the row must not move and the label must show. It should also pin Enter moving to the second match and wrapping to the first, the label disappearing after a reload, and the number of grid rows being the same before and after a search.

@@ -1,5 +1,6 @@
 // Okno pozycji jednego słownika różnych kadr i płac: dopisanie, zmiana, usunięcie pozycji, a w trybie
-// wyboru zwrot wybranej pozycji. Logika w CntrlFrmKPSlRozne. Brakowało w częściach.
+// wyboru zwrot wybranej pozycji. Nad siatką pole szukania pozycji po kodzie lub nazwie.
+// Logika w CntrlFrmKPSlRozne. Brakowało w częściach.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -13,7 +14,10 @@
 {
 	using KPSlRozne = Infra.KP.Dziedzinowa.KPSlRozne;
 
-	/// <summary>Pozycje słownika.</summary>
+	/// <summary>
+	/// Pozycje słownika. Wpisanie tekstu w polu szukania przechodzi do pierwszej pasującej pozycji,
+	/// Enter do następnej, a Ctrl+F ustawia kursor w tym polu.
+	/// </summary>
 	public class FrmKPSlRozne : Form
 	{
 		private readonly CntrlFrmKPSlRozne cntrl;
@@ -21,6 +25,8 @@
 		private readonly DSKPSlRozne ds = new DSKPSlRozne();
 		private readonly DataGridView siatka;
 		private readonly Button wybierz;
+		private readonly TextBox szukany;
+		private readonly Label brak;
 
 		/// <summary>
 		/// The title and the visibility of Wybierz are set on Load, not here. So TrybPracySlownika
@@ -33,6 +39,21 @@
 			this.symbSlow = symbSlow;
 			Width = 640; Height = 440;
 			siatka = OknoSlownikow.Siatka(this, ds, ds.KPSlRozne.TableName);
+			FlowLayoutPanel gora = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+			szukany = new TextBox { Width = 200 };
+			brak = new Label { Text = "Brak pozycji", AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+			gora.Controls.Add(new Label { Text = "Szukaj (kod lub nazwa):", AutoSize = true, Anchor = AnchorStyles.Left });
+			gora.Controls.Add(szukany);
+			gora.Controls.Add(brak);
+			Controls.Add(gora);
+			szukany.TextChanged += delegate { Szukaj(false); };
+			szukany.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.Enter) return;
+				// Without this the single-line text box beeps on Enter.
+				e.SuppressKeyPress = true;
+				Szukaj(true);
+			};
 			FlowLayoutPanel pasek = OknoSlownikow.Pasek(this);
 			OknoSlownikow.Przycisk(pasek, "Zamknij", delegate { Close(); });
 			wybierz = OknoSlownikow.Przycisk(pasek, "Wybierz", delegate { Wybierz(); });
@@ -60,6 +81,18 @@
 		/// <summary>Pozycja wybrana (w trybie wyboru zwracana wołającemu); przed otwarciem - pozycja do zaznaczenia.</summary>
 		public KPSlRozne WybranyObiekt { get; set; }
 
+		/// <summary>Ctrl+F przechodzi do pola szukania, także gdy kursor jest w siatce.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				szukany.Focus();
+				szukany.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private KPSlRozne Biezacy
 		{
 			// Rebuilt from the grid's current row on every read; it is null when no row is
@@ -73,6 +106,8 @@
 			// The controller refills the dataset bound to the grid, so the grid shows the reloaded
 			// rows.
 			cntrl.DajDaneSlownika(symbSlow, ds);
+			// The result of the last search may no longer be true for the reloaded rows.
+			brak.Visible = false;
 			// Matching is on the Kod column only, since the grid holds the items of one
 			// dictionary.
 			if (zaznacz != null) OknoSlownikow.Zaznacz(siatka, "Kod", zaznacz.kod);
@@ -85,6 +120,35 @@
 			// Setting DialogResult closes the form when it is shown modally; the caller then reads
 			// WybranyObiekt.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>Przechodzi do pierwszej pasującej pozycji albo do następnej po bieżącej.</summary>
+		private void Szukaj(bool nastepna)
+		{
+			string tekst = szukany.Text.Trim();
+			brak.Visible = false;
+			if (tekst.Length == 0) return;
+			// The grid is searched, not the table, so that matches follow the order on the screen.
+			int ile = siatka.Rows.Count;
+			int start = nastepna && siatka.CurrentRow != null ? siatka.CurrentRow.Index + 1 : 0;
+			for (int i = 0; i < ile; i++)
+			{
+				// The index wraps, so after the last match comes the first one again.
+				DataRowView w = siatka.Rows[(start + i) % ile].DataBoundItem as DataRowView;
+				if (w == null) continue;
+				KPSlRozne p = KPSlRozne.DataRow2KPSlRozne(w.Row);
+				if (!Pasuje(p, tekst)) continue;
+				OknoSlownikow.Zaznacz(siatka, "Kod", p.kod);
+				return;
+			}
+			brak.Visible = true;
+		}
+
+		/// <summary>Kod zaczyna się od tekstu albo nazwa go zawiera; wielkość liter bez znaczenia.</summary>
+		private static bool Pasuje(KPSlRozne p, string tekst)
+		{
+			return (p.kod + "").StartsWith(tekst, StringComparison.OrdinalIgnoreCase)
+				|| (p.nazwa + "").IndexOf(tekst, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void Modyfikuj()
